The check for whether a package manifest already holds a module file misses a module when the two names differ only in upper or lower case. On Windows those names mean the same file, so the module can be taken as new and land in the package twice. Such names should count as the same module.

ContainsModule walks packageManifest.Modules and compares module.Name with moduleInfo.Name using ==, which for strings is an ordinal, case-sensitive comparison. File names on Windows are not case-sensitive, and FileInfo.Name gives back the casing of the path it was built from, not the casing on disk. The same file can therefore arrive as "Motor.xml" once and "motor.XML" another time, depending on how it was typed or picked.

With a manifest entry named "Motor.xml" and a file "motor.XML", the present comparison is false for that entry, and if no other entry matches, the method answers false although the module is there. A caller that relies on this answer to avoid a second import is then probably misled. With string.Equals and StringComparison.OrdinalIgnoreCase the same pair gives true. "Motor.xml" against "Motor2.xml" is false before and after, and an exact match stays true.

I choose OrdinalIgnoreCase over lowering both names or a culture-aware comparison, because the result must not depend on the user's language; Turkish casing of the letter i is the usual trap. The static string.Equals also copes with a null module.Name just as == does, so no new exception appears. StringComparison lives in System, so that namespace has to be imported. The match still uses the name alone and ignores the folder. The price is that two files whose names differ only by case count as one module, which matters only on a case-sensitive file system and which I accept here. The comment that promises case-sensitive equality has to change too, and the method's documentation should state the rule for overriding strategies.

The EasyUI designer template strategy calls the base method from its override, so it picks up the new matching there. The online help strategy overrides ContainsModule as well; whether it has its own name comparison still has to be checked. A test should pin down a match across different casing, an exact match, and a non-match for a truly different name.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Lanrovel.Implementations.Packages.Model;
 using Lanrovel.Model.Packages;
@@ -38,6 +39,11 @@
         /// <param name="packageManifest">Package manifest to search in.</param>
         /// <param name="moduleInfo">Information about module to find.</param>
         /// <returns>true if contained, false otherwise.</returns>
+        /// <remarks>
+        /// Modules are identified by their file name without path. Names which differ in
+        /// upper and lower case only identify the same module, as they do in the file system
+        /// on Windows.
+        /// </remarks>
         public virtual bool ContainsModule(IPackageManifest packageManifest, FileInfo moduleInfo)
         {
             // A null manifest or null file gives false rather than an exception.
@@ -45,9 +51,10 @@
                 return false;
             foreach (var module in packageManifest.Modules)
             {
-                // Matches on the file name only, not the path, with ordinal case-sensitive string
-                // equality.
-                if (module.Name == moduleInfo.Name)
+                // Matches on the file name only, not the path. The comparison ignores case, because
+                // the casing of FileInfo.Name depends on how the path was entered. It is ordinal, so
+                // the result does not depend on the current culture.
+                if (string.Equals(module.Name, moduleInfo.Name, StringComparison.OrdinalIgnoreCase))
                     return true;
             }
             return false;
